A journal can start out with a null provider and be given a real one later, but the replacement is not told about anything that happened before. The sources registered so far are known only to the old provider, and the new one has never been initialized, so the host has to repeat all of that by hand. We want a way to change providers in which the new one gets the same registrations and initialization, in the same order, before it takes over. If that setup fails, the old provider must stay in use. Existing records stay where they are, and plain assignment to Provider keeps working as it does today.

The need comes from how Provider is replaced. Its setter stores the new reference and does nothing else. The manager, however, does two kinds of setup through the provider: Initialize hands over statusRecordDescriptor, and RegisterSource passes each source to the provider before adding it to the sources list. Both calls reach only the provider that is current at that moment, so one assigned afterwards starts with neither.

The header comment makes late replacement a supported use: the parameterless constructor starts with a null provider and Provider may be replaced afterwards. A program that opens its real storage only once it knows a file name is the natural case. I also know that the message queue sets StatusRecordDescriptor, calls Initialize, and then reads and writes records through the same manager, so a provider swapped in behind such a consumer has to be ready for use straight away.

Take a host that registers source A, calls Initialize with descriptor D, registers source B and then assigns provider P. Under the present lines P receives no calls at all, although Sources still lists A and B. Going through the new SwitchProvider, P receives RegisterSource(A), Initialize(D) and RegisterSource(B), and only then becomes the current provider. If the host has registered A and B but has not initialized yet, P receives just the two registrations, and the host's later Initialize call reaches P in the usual way.

I considered putting this work into the Provider setter and decided against it. A host that already assigns Provider and then initializes and registers by hand would find its provider set up twice, and an assignment that makes calls which can fail is a surprise. A separate method keeps the setter exactly as it is and lets a caller choose. I will say in a comment on Provider that assignment does no setup, because that is the trap that leads someone to need the method.

Order deserves some care. Whether a provider minds registration coming before or after initialization depends on the provider, and a database-backed one probably could. Rather than choose one order for everybody, I repeat the order the host used. For that the manager has to remember how many sources were in the list when Initialize was called. The loop then initializes the new provider on reaching the first source past that count. If no source lies past it, which includes an empty list, initialization happens after the loop.

The descriptor needs the same treatment. StatusRecordDescriptor can be assigned at any time, but the header says that Initialize hands over its value at that moment. If the property goes from D to E after initialization, the current provider is still working with D, so the replacement should get D as well. I therefore keep the value that was actually handed over instead of reading the property again during the switch. If Initialize is called more than once, the latest successful call counts, for both the descriptor and the position, and it is repeated once.

Failure is handled by the order of the statements. The provider field is assigned last, so an exception from the new provider's Initialize or RegisterSource reaches the caller while the manager still uses the old one. The rejected provider may be left half set up, and that is for the caller to deal with. Likewise, the facts about initialization are stored only after the provider's Initialize returns, so a failed attempt is not repeated later as though it had worked.

Two smaller cases remain. Passing the provider that is already current returns at once, since otherwise every source would be registered with it a second time. And because Sources returns the list itself, a host may have changed it directly. The switch registers whatever the list holds at that time, so a source added that way does reach the new provider, and a list that has shrunk below the remembered count still ends in initialization after the loop. The comment on the list should mention this.

I leave stored records out. Copying them would mean calling AddRecord on the new provider with records that the old one produced, and those probably carry identifiers assigned by the old storage. A caller who wants them moved can keep the old provider and decide. It still has to be checked that a source tolerates being registered with a second provider.

A test with a recording provider should pin down the sequence A, D, B from the example, the case with no sources, and the case without initialization. It should also check that a descriptor changed after Initialize is not the one passed on, that a throwing provider leaves Provider unchanged, that switching to the current provider makes no calls, and that plain assignment still makes none.

@@ -1,7 +1,9 @@
 /*
  * Fronts journal storage by holding a provider and the list of registered sources, and forwards
  * record reads, writes and queries to the provider. The parameterless constructor uses a null
- * provider and the filename constructor an SQLite-backed one; Provider can also be replaced later.
+ * provider and the filename constructor an SQLite-backed one. Provider can also be replaced later:
+ * assigning it only swaps the reference, while SwitchProvider first repeats the registrations and
+ * the initialization on the new provider.
  * Set StatusRecordDescriptor before Initialize, since Initialize hands over its value at that
  * moment.
  */
@@ -22,6 +24,18 @@
 
         private JournalRecordDescriptor statusRecordDescriptor;
 
+        /// <summary>
+        /// What the last successful Initialize handed over, and how many sources were registered
+        /// by then. SwitchProvider uses these to set up a new provider in the same order.
+        /// </summary>
+        private bool initialized;
+        private JournalRecordDescriptor initializedDescriptor;
+        private int sourcesBeforeInitialize;
+
+        /// <summary>
+        /// Assigning a provider does not initialize it or register the known sources with it; use
+        /// SwitchProvider for that.
+        /// </summary>
         public IJournalProvider Provider
         {
             get { return provider; }
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Holds sources in registration order; Sources returns this list itself, so changes made
-        /// through it bypass the provider.
+        /// through it bypass the current provider. SwitchProvider registers whatever the list holds
+        /// when it is called.
         /// </summary>
         private List<IJournalSource> sources = new List<IJournalSource>();
 
@@ -53,6 +68,11 @@
         public void Initialize()
         {
             provider.Initialize(statusRecordDescriptor);
+
+            // Noted only after the provider has accepted the call.
+            initialized = true;
+            initializedDescriptor = statusRecordDescriptor;
+            sourcesBeforeInitialize = sources.Count;
         }
 
         /// <summary>
@@ -63,6 +83,41 @@
         {
             provider.RegisterSource(journalSource);
             sources.Add(journalSource);
+        }
+
+        /// <summary>
+        /// Registers the known sources with newProvider, initializes it if this manager has been
+        /// initialized, and then makes it the current provider. If any of that throws, the current
+        /// provider stays in place. Stored records are not moved.
+        /// </summary>
+        public void SwitchProvider(IJournalProvider newProvider)
+        {
+            // The current provider already knows the sources.
+            if (ReferenceEquals(newProvider, provider))
+            {
+                return;
+            }
+
+            bool initializePending = initialized;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (initializePending && i >= sourcesBeforeInitialize)
+                {
+                    newProvider.Initialize(initializedDescriptor);
+                    initializePending = false;
+                }
+
+                newProvider.RegisterSource(sources[i]);
+            }
+
+            // Still pending when no source was registered after Initialize.
+            if (initializePending)
+            {
+                newProvider.Initialize(initializedDescriptor);
+            }
+
+            provider = newProvider;
         }
 
         public void AddRecord(JournalRecord record)
